Dragging a colour slider while fixture parts are targeted repeats a lot of work on every step. The write targets are worked out twice, every group member is looked up in the scene even when it has no entry, and the same channel names are searched again for each fixture sharing a mode. Swatches whose colour has not moved get a fresh brush, and each final-state line is assembled from throwaway lists and strings. Make this path noticeably lighter on large rigs. The colours written, entry order, messages, change notification and displayed text must all stay exactly as they are.

The path that matters here is ApplyPaletteToCells. It is reached through a throttled call fed by the red, green and blue slider values, so during a drag it runs again and again, and each run ends with RefreshFinalList and RefreshPartSwatches. Throttling limits how often it fires but does nothing about what a single run costs. That cost grows with the number of targets, members and scene entries, so the larger the rig, the heavier the drag.

The first waste is at the top. NoTargets calls WriteTargets only to see whether the count is zero, and then the write loop calls WriteTargets again and copies the result with ToList. Nothing between those two points touches the selection, so both calls give the same answer. I want one list that serves both the check and the loop.

The parameterless NoTargets has to stay, because the other colour handlers use it. I give it an overload that takes a list already worked out and holds the message, and the parameterless form delegates to it. The no-session case still returns false silently, and an empty list still reports the same sentence and returns true. The extra ToList is not needed either: the loop inserts into scene.Groups, never into the target list. WriteTargets probably always returns a list of its own, which is worth a quick check because the removed copy was the only other protection.

The second waste is in the member loop. For each member of a written group, EntryOf is called on the scene, and it probably searches the entry list from the start each time. When an operator colours a whole group, most members typically have no entry, so these searches tend to run to the end and find nothing. Take a group of 40 members in a scene of 60 entries, none of them for a member: today that is 40 calls to EntryOf that all return null. With a set of the names present, built once per run from the 60 entries, those 40 members are each dismissed by one hash lookup and EntryOf is not called for them at all.

I considered going further and mapping names straight to their entries, which would replace EntryOf altogether here. I prefer not to, because then this method would carry its own opinion about which entry wins when two names differ only by case or appear twice. The set is only a filter. It ignores case, just as the neighbouring FindIndex does, so a member whose name matches in any casing still goes to EntryOf, which keeps the final word. The filter would only go wrong if EntryOf matched names more loosely than that, which I doubt but will check.

One detail must not be lost: the loop can itself add an entry when a target has none. If a later lookup concerns that same name, today's code finds the new entry, so the set has to learn the name at the moment the entry is inserted. Members come from fixture ids and targets may be group names, so an overlap is unlikely, but keeping the set in step costs one call and removes the question.

The third waste is TakesPalette. For each target, and again for each member that carries colour, it resolves the fixtures, fetches each one's mode and looks for any of the channel names in it. The answer depends only on the mode and the names, and the names are fixed for the whole run. A group of 8 fixtures in one mode that has none of 12 names costs 96 calls to IndexByName today. If the answer is remembered per mode, the first fixture costs 12 and the other 7 cost none. Where the first name matches at once the saving is smaller, one lookup instead of one per fixture asked about, but a rig with many identical fixtures still benefits.

I key that memory by reference rather than by equality. If ModeOf hands out the same mode object for fixtures that share a mode, which is likely, every repeat is a hit. If it ever built a new object, the result would be a miss and a fresh search, never a wrong answer. The memory lives for one run only. Keeping it between runs would save a little more, but a fixture's mode can probably be changed while the editor is open, and a stale answer would then write channels into the wrong targets. The new parameter is optional, so a call with the three existing arguments keeps working.

On the redraw side, RefreshPartSwatches assigns a new SolidColorBrush to every part on every pass. Only the parts being coloured change during a drag; the others get an equal brush in a new object, which Avalonia sees as a different background. I compare first and assign only when the shown brush is not a fully opaque solid brush of that colour. With a stored value of 200,20,30 already on screen, the present code allocates a brush and replaces the background; the new code leaves it alone. At 201,20,30 both versions assign. The opacity check is there so that a translucent brush left from some other state is still replaced, as it is now.

RefreshFinalList is the last piece. For each shown entry it builds a list of fragments, a string per setting, a string per channel, a joined channel string, a filtered palette list, another join and a concatenation. A drag rewrites every one of those lines although only the text survives. I move the assembly of a line into its own method that writes into one StringBuilder shared by the whole pass, so the text goes in directly and one string comes out per entry, apart from the localised colour text and the palette ids.

The text must match character for character. A selected entry named A with a dimmer of 0.5 and channels R1=200 and G1=0 gives "► A — 50 % · R1=200 G1=0" today, and it gives the same under the new method. The separator needs care: it belongs between settings, never straight after the dash, so I note the length of the heading and add the separator only once something follows it. An entry with no settings therefore still ends in " — ". Numbers keep the same format strings and the current culture, and the order stays dimmer, colour, pan, tilt, channels, palettes.

I also thought about leaving ItemsSource alone when the lines come out identical. That would save a rebuild of the list, but it could also keep a row selected that is deselected today, and during a drag the written entry's text normally changes anyway. The list is therefore assigned on every pass as before, and finalListGroups is still filled in display order alongside it. Skipping EditSceneChanged for repeated values is out for a similar reason: listeners may count on the signal.

Tests should pin results, not timings. One case colours a group where one member has channels and another has no entry, and checks that the first takes the colour and the second still has no entry. Another gives a member entry a name in different casing and checks that the outcome matches today's. A third mixes fixtures with and without the channels and checks that only targets with a capable fixture get an entry. For the display, I would compare lines with no settings, one setting, and all of them including two palettes, plus the trailing count of absent fixtures.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -85,7 +86,11 @@
                 var rgb = PartRgb(p, entry);
                 // The components are cast straight to byte, so stored values are expected to be in
                 // 0–255.
-                p.Swatch.Background = new SolidColorBrush(Color.FromRgb((byte)rgb[0], (byte)rgb[1], (byte)rgb[2]));
+                var colour = Color.FromRgb((byte)rgb[0], (byte)rgb[1], (byte)rgb[2]);
+                // During a drag only the active parts change colour. The other swatches keep the
+                // brush they already show, so they are not redrawn.
+                if (p.Swatch.Background is not SolidColorBrush { Opacity: 1 } shown || shown.Color != colour)
+                    p.Swatch.Background = new SolidColorBrush(colour);
                 // The ring label reads the dimmer slider, so with `syncDim` it reflects the value
                 // just loaded.
                 if (p.Key == "ring")
@@ -104,7 +109,9 @@
             var session = this.session(); if (session == null) return;
             var scene = session.EditScene(step());
             if (scene == null) { report(Loc.T("Aucune scène sélectionnée.")); return; }
-            if (NoTargets()) return;
+            // Worked out once: the same list serves the check and the write loop below.
+            var targets = WriteTargets(session);
+            if (NoTargets(targets)) return;
             // The "all" part has no channels of its own to write, so it is left out. Only parts
             // that are switched on receive the colour.
             var active = parts.Where(p => p.Key != "all" && p.On).ToList();
@@ -125,9 +132,15 @@
             // The ring's dimmer name is passed on only when the ring part is among those being
             // coloured, so the ring can be lit along with its colour.
             var lightRing = active.Any(p => p.Key == "ring") ? ringDimName : null;
-            foreach (var target in WriteTargets(session).ToList()) {
+            // Names that have an entry in the scene, whatever their case. It only rules members out:
+            // `EntryOf` still decides which entry belongs to a name.
+            var present = new HashSet<string>(scene.Groups.Select(x => x.Group), StringComparer.OrdinalIgnoreCase);
+            // Whether each fixture mode has one of the channels in `values`. It is valid for this
+            // call only, because both the channels and the modes can differ next time.
+            var modeTakes = new Dictionary<object, bool>(ReferenceEqualityComparer.Instance);
+            foreach (var target in targets) {
                 // Targets rejected by `TakesPalette` are skipped, as are their members.
-                if (!TakesPalette(session, target, values)) continue;
+                if (!TakesPalette(session, target, values, modeTakes)) continue;
                 childrenOfGroup.TryGetValue(target, out var members);
                 var parent = EntryOf(scene, target);
                 if (parent == null) {
@@ -139,16 +152,20 @@
                         ? -1
                         : scene.Groups.FindIndex(x => members.Contains(x.Group, StringComparer.OrdinalIgnoreCase));
                     if (at >= 0) scene.Groups.Insert(at, parent); else scene.Groups.Add(parent);
+                    present.Add(target);
                 }
                 WritePalette(parent, values, lightRing, asMember: false);
                 if (members != null) {
                     foreach (var f in members) {
+                        // Most members have no entry of their own, so the scene is not searched
+                        // for them.
+                        if (!present.Contains(f)) continue;
                         var fe = EntryOf(scene, f);
                         // Members get the colour only if they already carry colour data (channels,
                         // RGB or a colour palette). Members with no colour setting are left
                         // without an entry change.
                         if (fe != null && (fe.Channels != null || fe.Rgb != null || fe.ColorPalette != null)) {
-                            if (TakesPalette(session, f, values)) WritePalette(fe, values, lightRing, asMember: true);
+                            if (TakesPalette(session, f, values, modeTakes)) WritePalette(fe, values, lightRing, asMember: true);
                         }
                     }
                 }
@@ -161,9 +178,24 @@
         }
 
         /// <summary>Une cible prend la couleur des parties si au moins une de ses fixtures a l'un de
-        /// ces canaux : les autres ne reçoivent pas d'entrée vide.</summary>
-        private static bool TakesPalette(ShowSession s, string target, List<(string Channel, int Value)> values) =>
-            s.Patch.Resolve(target).Any(fx => s.Patch.ModeOf(fx) is { } m && values.Any(v => m.IndexByName(v.Channel) >= 0));
+        /// ces canaux : les autres ne reçoivent pas d'entrée vide. <paramref name="modeTakes"/> retient
+        /// la réponse par mode ; il ne se partage qu'entre appels portant sur les mêmes canaux.</summary>
+        private static bool TakesPalette(ShowSession s, string target, List<(string Channel, int Value)> values,
+                                         Dictionary<object, bool>? modeTakes = null) {
+            modeTakes ??= new Dictionary<object, bool>(ReferenceEqualityComparer.Instance);
+            foreach (var fx in s.Patch.Resolve(target)) {
+                if (s.Patch.ModeOf(fx) is not { } m) continue;
+                // Fixtures that share a mode share the answer, so the channel names are searched
+                // only once per mode.
+                if (!modeTakes.TryGetValue(m, out var takes)) {
+                    foreach (var (channel, _) in values)
+                        if (m.IndexByName(channel) >= 0) { takes = true; break; }
+                    modeTakes[m] = takes;
+                }
+                if (takes) return true;
+            }
+            return false;
+        }
 
         /// <summary>Écrit les canaux des parties dans une entrée ; la couronne colorée est allumée si son
         /// canal dédié est absent ou à zéro. Une cible (pas un membre) sans gradation prend celle du curseur.</summary>
@@ -179,10 +211,15 @@
             // Reports to the user and returns true only when a session exists and has no write
             // target. With no session it returns false, and callers bail out on their own null
             // checks.
-            if (session != null && WriteTargets(session).Count == 0) {
-                report(Loc.T("Sélectionnez d'abord des projecteurs ou un groupe dans la scène.")); return true;
-            }
-            return false;
+            return session != null && NoTargets(WriteTargets(session));
+        }
+
+        /// <summary>Même contrôle pour des cibles d'écriture déjà calculées : prévient l'utilisateur et
+        /// renvoie vrai si la liste est vide.</summary>
+        private bool NoTargets(List<string> targets) {
+            if (targets.Count > 0) return false;
+            report(Loc.T("Sélectionnez d'abord des projecteurs ou un groupe dans la scène."));
+            return true;
         }
 
         /// <summary>« Lier couronne » : retire le canal dédié de la couronne et les canaux de cellule
@@ -246,30 +283,49 @@
             var entry = this.session()?.EditScene(step());
             if (entry != null) {
                 int hidden = 0;
+                // One buffer serves every line, because this runs at each step of a colour drag.
+                var buffer = new StringBuilder();
                 foreach (var gs in entry.Groups) {
                     // Absent de cette salle : l'état reste dans le show mais n'est pas affiché.
                     if (!targetChecks.ContainsKey(gs.Group)) { hidden++; continue; }
                     finalListGroups.Add(gs);
-                    var bits = new List<string>();
-                    // The dimmer is a 0–1 fraction shown as a percent: 0.5 shows as "50 %". Pan
-                    // and tilt are scaled the same way without a unit.
-                    if (gs.Dimmer is { } d) bits.Add($"{d * 100:0} %");
-                    if (gs.Rgb is { Length: 3 } c) bits.Add(Loc.T("RVB {0},{1},{2}", c[0], c[1], c[2]));
-                    if (gs.Pan is { } pan) bits.Add($"pan {pan * 100:0}");
-                    if (gs.Tilt is { } tilt) bits.Add($"tilt {tilt * 100:0}");
-                    if (gs.Channels is { Count: >0 } ch) bits.Add(string.Join(" ", ch.Select(kv => $"{kv.Key}={kv.Value}")));
-                    // Only the palette ids that are set are listed, in colour, position, beam
-                    // order.
-                    var palIds = new[] { gs.ColorPalette, gs.PositionPalette, gs.BeamPalette }.Where(x => x != null).ToList();
-                    if (palIds.Count > 0) bits.Add("[" + string.Join(", ", palIds) + "]");
-                    // A "► " marker flags entries whose group or fixture is in the current tree
-                    // selection.
-                    var tick = selectedTargets.Contains(gs.Group) ? "► " : "   ";
-                    lines.Add(tick + gs.Group + " — " + string.Join(" · ", bits));
+                    lines.Add(FinalLine(buffer, gs));
                 }
                 if (hidden > 0) lines.Add(Loc.T("   ({0} réglage(s) de fixtures absentes de cette salle — conservés dans le show, non joués)", hidden));
             }
             finalList.ItemsSource = lines;
+        }
+
+        /// <summary>Une ligne de l'état final : marque de sélection, nom de la cible, puis ses réglages
+        /// explicites. Le contenu précédent de <paramref name="sb"/> est effacé.</summary>
+        private string FinalLine(StringBuilder sb, GroupState gs) {
+            // A "► " marker flags entries whose group or fixture is in the current tree selection.
+            sb.Clear().Append(selectedTargets.Contains(gs.Group) ? "► " : "   ").Append(gs.Group).Append(" — ");
+            // The first setting follows the dash directly; each later one is preceded by a
+            // separator.
+            int head = sb.Length;
+            StringBuilder Next() => sb.Length > head ? sb.Append(" · ") : sb;
+
+            // The dimmer is a 0–1 fraction shown as a percent: 0.5 shows as "50 %". Pan and tilt
+            // are scaled the same way without a unit.
+            if (gs.Dimmer is { } d) Next().Append($"{d * 100:0} %");
+            if (gs.Rgb is { Length: 3 } c) Next().Append(Loc.T("RVB {0},{1},{2}", c[0], c[1], c[2]));
+            if (gs.Pan is { } pan) Next().Append($"pan {pan * 100:0}");
+            if (gs.Tilt is { } tilt) Next().Append($"tilt {tilt * 100:0}");
+            if (gs.Channels is { Count: >0 } ch) {
+                Next();
+                int start = sb.Length;
+                foreach (var (name, value) in ch) {
+                    if (sb.Length > start) sb.Append(' ');
+                    sb.Append(name).Append('=').Append(value);
+                }
+            }
+            // Only the palette ids that are set are listed, in colour, position, beam order.
+            if (gs.ColorPalette != null || gs.PositionPalette != null || gs.BeamPalette != null) {
+                var palIds = new[] { gs.ColorPalette, gs.PositionPalette, gs.BeamPalette }.Where(x => x != null);
+                Next().Append('[').AppendJoin(", ", palIds).Append(']');
+            }
+            return sb.ToString();
         }
 
         private void OnRemoveFromFinal() {
